For a customer and a date range, we can list every point record or get one net total, but nothing in between. A net figure of 10 does not say whether the customer earned 10 points, or earned 50, lost 10 to a return and redeemed 30. Please make a breakdown available per transaction kind (Penjualan, Retur Penjualan, Tukar Poin) for the same customer and day range. Each kind needs its number of records, transaction total and signed points, and all three must always be present. The kinds and range must agree with the existing list and total, whose results stay unchanged.

Today there are two ways to look at a customer's points over a period. GetDataPoin returns one entry per record, each with a kind in JenisTransaksi and a signed Poin. GetTotalPoinPelanggan returns a single double, the sum of jmlpoin multiplied by posisi. Anyone who wants to know what that sum is made of has to fetch the whole list and add it up by hand.

The net total hides real information. Take a customer with three records in the range: jenispoin 1, posisi 1, jmlpoin 50; then jenispoin 1, posisi -1, jmlpoin 10; then jenispoin 2, posisi -1, jmlpoin 30. GetTotalPoinPelanggan gives 50 - 10 - 30, which is 10. A customer with one sale worth 10 points gets exactly the same answer.

With the breakdown, the first customer gets three entries: Penjualan with one record and 50 points, Retur Penjualan with one record and -10, and Tukar Poin with one record and -30. The second customer gets Penjualan with one record and 10 points, and two entries full of zeros. The points still add up to 10 in both cases, so the breakdown explains the total and does not compete with it.

The main risk is the rule that names a kind. It currently sits inside the read loop of GetDataPoin: jenispoin "1" with posisi "1" is Penjualan, jenispoin "1" with any other posisi is Retur Penjualan, and everything else is Tukar Poin. If I write that rule a second time, the two copies can drift, and a record could be listed under one kind and counted under another. So I move it into one private function, NamaJenisTransaksi, and both readers call it.

That move has to keep the null handling. At present a null jenispoin becomes an empty string and lands in Tukar Poin, while a null posisi under jenispoin "1" becomes an empty string and lands in Retur Penjualan. The function takes the raw column values and applies the same DBNull checks. The only difference is that posisi is now read from the row even when jenispoin is not "1", which is harmless because the GetDataPoin query already selects that column.

The date range is the second thing that must not drift. GetDataPoin and GetTotalPoinPelanggan each build the same text, from date1 at 00:00:00 through date2 at 23:59:59, and a comment in the total promises that both use the same window. A third copy would make that promise weaker. I put the condition in FilterTanggal, which returns the same characters the two queries concatenate now, trailing space included, so the order by clause in the list still follows correctly.

One alternative is to call GetDataPoin and group its list in memory. That would share the rule for free, but it pulls every record with its Keterangan and Nomor across the connection just to produce three lines. The database can count and sum, so I let it do that, much as the total already does with sum.

Another alternative is a CASE expression that yields the kind name directly in SQL. I reject it because it restates the naming rule in a second language, which is the very drift I want to avoid. Grouping by the raw jenispoin and posisi and translating each group in C# keeps the rule in one place. It costs a handful of rows at most, one per distinct pair.

Grouping by the raw pair means several groups can belong to one kind. Under jenispoin "1", a posisi of -1 and a null posisi are two groups, yet both are Retur Penjualan. The same happens when redemption records carry different jenispoin values. The reading loop therefore has to add to the entry and not assign it, otherwise the last group read would silently replace the earlier ones.

Null amounts need the same care. For a record with jenispoin 1, a null posisi and jmlpoin 20, the product is null, so GetDataPoin shows it as Retur Penjualan with 0 points, and sum ignores it in the total. In the breakdown its group has a null sum, which I turn into 0, while count(*) still counts the record. The list shows the record too, so the numbers of records agree with what a user can count on screen.

The result has to be predictable for whoever displays it. I fill the list with the three kinds first, in the order Penjualan, Retur Penjualan, Tukar Poin, each at zero, and only then read the query. A customer without records gets three zero entries and not an empty list, so a report can keep a fixed layout. The lookup by name always finds an entry, because the function can only return one of the three constants that seed the list.

TotalTransaksi is summed as stored, without multiplying by posisi, because GetDataPoin also shows totaltransaksi unsigned by the query. I say so in the comment, since a reader may otherwise expect it to be signed like the points. I also leave out an opening balance from before date1: whether older points still count probably depends on the active period of each record, and a plain sum of everything earlier could promise points that can no longer be used.

Existing callers keep what they have. The receipt printing code calls GetTotalPoinPelanggan with a customer code and the configured period, and its signature, query text and null-to-zero conversion do not change. The breakdown is a new public method, GetRekapPoin, with the same three arguments in the same order. Its result type, TransaksiPoinRekapDT, sits beside the class, because the existing TransaksiPoinDT describes a single record and has no place for a count.

A test needs a Firebird database with a few known records. It should pin the three-record example above, a customer with no records, and a null posisi next to a -1 under jenispoin 1 to prove that groups are accumulated. It should also place a record at 00:00:00 on date1 and one at 23:59:59 on date2, then check that the points of the three entries add up to GetTotalPoinPelanggan, allowing for double rounding, and that the counts add up to the length of the GetDataPoin list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer point records in the transaksipoin table through the shared
  * MainProgram.Conn connection, which must be open before any call. A row's signed points are
- * jmlpoin multiplied by posisi: GetDataPoin lists them row by row, and GetTotalPoinPelanggan sums
- * them over the same whole-day date window. GetPoinTransaksi and GetPoinAktif each read a single
+ * jmlpoin multiplied by posisi: GetDataPoin lists them row by row, GetTotalPoinPelanggan sums
+ * them over the same whole-day date window, and GetRekapPoin splits that sum by transaction
+ * kind. GetPoinTransaksi and GetPoinAktif each read a single
  * value. Simpan inserts through a stored procedure only in add mode, and HapusData deletes a
  * record by its number.
  */
@@ -14,7 +15,21 @@
 using System.Data;
 
 namespace KasirCafe.Helper.Dao {
+    /// <summary>
+    /// The records of one transaction kind added together, as returned by GetRekapPoin.
+    /// </summary>
+    public class TransaksiPoinRekapDT {
+        public String JenisTransaksi { get; set; }
+        public int JumlahTransaksi { get; set; }
+        public double TotalTransaksi { get; set; }
+        public double Poin { get; set; }
+    }
+
     public class TransaksiPoinDao {
+        private const String JenisPenjualan = "Penjualan";
+        private const String JenisReturPenjualan = "Retur Penjualan";
+        private const String JenisTukarPoin = "Tukar Poin";
+
         /// <summary>
         /// The window covers date1 from 00:00:00 through date2 at 23:59:59, so passing the same day
         /// twice returns that whole day. The dates are formatted into the SQL text, while the
@@ -24,7 +39,7 @@
             List<TransaksiPoinDT> list = new List<TransaksiPoinDT>();
             String SQL = "select tp.tanggal, tp.jenispoin, tp.posisi, tp.totaltransaksi, tp.jmlpoin * tp.posisi as poin, tp.keterangan, tp.nomor " +
                 "from transaksipoin tp where tp.kodepelanggan = @KodePelanggan " +
-                "and tp.tanggal between '" + date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + date2.ToString("yyyy/MM/dd 23:59:59") + "' " +
+                FilterTanggal(date1, date2) +
                 "order by tp.tanggal";
             using (FbCommand cmd = new FbCommand(SQL, MainProgram.Conn)) {
                 cmd.Parameters.AddWithValue("@KodePelanggan", KodePelanggan ?? String.Empty);
@@ -37,19 +52,7 @@
                         // A null tanggal falls back to the current time, and non-null values are
                         // parsed from their string form using the current culture.
                         dt.Tanggal = (dr["tanggal"]) is DBNull ? DateTime.Now : DateTime.Parse(dr["tanggal"].ToString());
-                        String jenispoin = dr["jenispoin"] is DBNull ? String.Empty : dr["jenispoin"].ToString();
-                        // jenispoin "1" with posisi "1" gives Penjualan. jenispoin "1" with any
-                        // other posisi, null included, gives Retur Penjualan. Any other jenispoin,
-                        // null included, gives Tukar Poin.
-                        if(jenispoin == "1"){
-                            String posisi = dr["posisi"] is DBNull ? String.Empty : dr["posisi"].ToString();
-                            if(posisi == "1")
-                                dt.JenisTransaksi = "Penjualan";
-                            else
-                                dt.JenisTransaksi = "Retur Penjualan";
-                        }
-                        else
-                            dt.JenisTransaksi = "Tukar Poin";
+                        dt.JenisTransaksi = NamaJenisTransaksi(dr["jenispoin"], dr["posisi"]);
                         // Null amounts become 0, and other values are parsed from their string
                         // form using the current culture.
                         dt.TotalTransaksi = (dr["totaltransaksi"]) is DBNull ? 0 : Double.Parse(dr["totaltransaksi"].ToString());
@@ -69,7 +72,7 @@
             // Uses the same date window as GetDataPoin, so this total equals the sum of the poin
             // column that GetDataPoin lists for the same arguments.
             String SQL = "select sum(tp.jmlpoin * tp.posisi) as Poin from transaksipoin tp where tp.kodepelanggan = @KodePelanggan " +
-                "and tp.tanggal between '" + date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + date2.ToString("yyyy/MM/dd 23:59:59") + "' ";
+                FilterTanggal(date1, date2);
             using (FbCommand cmd = new FbCommand(SQL, MainProgram.Conn)) {
                 cmd.Parameters.AddWithValue("@KodePelanggan", KodePelanggan ?? String.Empty);
                 using (FbDataReader dr = cmd.ExecuteReader()) {
@@ -81,6 +84,53 @@
                 }
             }
             return poin;
+        }
+
+        /// <summary>
+        /// Splits the records that GetDataPoin lists for the same arguments by transaction kind.
+        /// The result always holds Penjualan, Retur Penjualan and Tukar Poin, in that order, with
+        /// zeros for a kind without records. Poin is signed, so the three values add up to
+        /// GetTotalPoinPelanggan, while TotalTransaksi is summed as stored.
+        /// </summary>
+        public static List<TransaksiPoinRekapDT> GetRekapPoin(String KodePelanggan, DateTime date1, DateTime date2) {
+            List<TransaksiPoinRekapDT> list = new List<TransaksiPoinRekapDT>();
+            list.Add(new TransaksiPoinRekapDT { JenisTransaksi = JenisPenjualan });
+            list.Add(new TransaksiPoinRekapDT { JenisTransaksi = JenisReturPenjualan });
+            list.Add(new TransaksiPoinRekapDT { JenisTransaksi = JenisTukarPoin });
+            String SQL = "select tp.jenispoin, tp.posisi, count(*) as jumlah, sum(tp.totaltransaksi) as totaltransaksi, " +
+                "sum(tp.jmlpoin * tp.posisi) as poin from transaksipoin tp where tp.kodepelanggan = @KodePelanggan " +
+                FilterTanggal(date1, date2) +
+                "group by tp.jenispoin, tp.posisi";
+            using (FbCommand cmd = new FbCommand(SQL, MainProgram.Conn)) {
+                cmd.Parameters.AddWithValue("@KodePelanggan", KodePelanggan ?? String.Empty);
+                using (FbDataReader dr = cmd.ExecuteReader()) {
+                    while (dr.Read()) {
+                        String jenis = NamaJenisTransaksi(dr["jenispoin"], dr["posisi"]);
+                        TransaksiPoinRekapDT dt = list.First(x => x.JenisTransaksi == jenis);
+                        // Several jenispoin and posisi pairs can share one kind, so every group
+                        // is added to what the entry already holds.
+                        dt.JumlahTransaksi += Int32.Parse(dr["jumlah"].ToString());
+                        dt.TotalTransaksi += (dr["totaltransaksi"]) is DBNull ? 0 : Double.Parse(dr["totaltransaksi"].ToString());
+                        dt.Poin += (dr["poin"]) is DBNull ? 0 : Double.Parse(dr["poin"].ToString());
+                    }
+                }
+            }
+            return list;
+        }
+
+        // The whole-day window shared by the list, the total and the breakdown.
+        private static String FilterTanggal(DateTime date1, DateTime date2) {
+            return "and tp.tanggal between '" + date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + date2.ToString("yyyy/MM/dd 23:59:59") + "' ";
+        }
+
+        // jenispoin "1" with posisi "1" gives Penjualan. jenispoin "1" with any other posisi, null
+        // included, gives Retur Penjualan. Any other jenispoin, null included, gives Tukar Poin.
+        private static String NamaJenisTransaksi(Object jenispoin, Object posisi) {
+            String jenis = jenispoin is DBNull ? String.Empty : jenispoin.ToString();
+            if (jenis != "1")
+                return JenisTukarPoin;
+            String tanda = posisi is DBNull ? String.Empty : posisi.ToString();
+            return tanda == "1" ? JenisPenjualan : JenisReturPenjualan;
         }
 
         public static double GetPoinTransaksi(String Nomor) {
